The scene helper that creates GUI kit controls always gives a control a 200 by 40 rect, and a button's caption is always its object name. The name is how children are looked up, so a button that should read differently has to be renamed, or its text set afterwards, as the log-in menu already does for the "login failed" label. Scenes and tests should be able to give a control its caption and its size where they create it. Existing calls must keep the same names, rects and button texts.

Today `Control<T>` creates a child object named after `name`, adds the component and, if it is a `GUIControl`, sets its rect to `new Rect(x, y, 200, 40)`, its target to the parent and its method. A `GUIButton` also gets `text = name`. The fixed size and the tie between object name and caption are the two limits. The name already has a job: it is the child object's name, and the menus are probably looked up by it. Using the same string as the visible text means a button can only read the way its object is named. A label never gets text from the helper at all. So in `Build` the failed-login label needs a separate line, `login.loginFailed.text = "login failed";`, after it is created.

The request is narrow. A caller should be able to pass a caption and a width and height where the control is created. Calls that pass none of these must behave exactly as now. That is why I add them as optional parameters with defaults, after `method`. Every existing call passes at most five positional arguments: the parent, the name, x, y and the method string. Examples are `Control<GUIButton>(screen, "create", 412, 400, "create")` and the loop that builds a row of profile buttons with the button name as method. Those calls still bind the same way. Putting the new parameters before `method` would break them. An extra overload would split one helper into two for no gain. The C# defaults `caption = null`, `width = 200` and `height = 40` reproduce today's rect and today's button text.

For buttons the caption falls back to the name: `button.text = caption ?? name`. A button made with no caption still reads as its name. For labels I set the text only when a caption is given, so a label created without one keeps whatever it had before. I test `control is GUILabel label` on the generic `control`, not on `c`. That way the check compiles and works whether or not the label type sits under `GUIControl`. The label check is outside the `GUIControl` block for the same reason. Text fields and checkboxes ignore the caption; nothing here gives them a caption to show.

In `Build` the failed-login label can now take its text at creation: `Control<GUILabel>(loginObject, "failed", 412, 550, caption: "login failed")`. That removes the extra assignment. The only difference in order is that the text is set before `enabled = false`. Both steps happen while the whole `LoginMenu` object is still inactive, so nothing can draw or react in between. The end state is the same: a disabled label reading "login failed". I leave the genuine-check part of the scene exactly as it is. It also leaves the other login controls' arguments alone, so their names and rects are unchanged.

Two examples. `Control<GUIButton>(loginObject, "login", 412, 400, "login")` gives a child named "login" with rect (412, 400, 200, 40), method "login" and text "login". It gives that both now and after the change, because caption is null and falls back to the name. `Control<GUIButton>(screen, "offline", 412, 500, "exit", caption: "play offline", width: 300)` cannot express its caption today without a rename. After the change it gives a child still named "offline", rect (412, 500, 300, 40) and text "play offline".

An edge case is an empty caption. `caption ?? name` keeps an empty string as given, so the button shows nothing. That is what the caller asked for, and only null means "use the name". A zero or negative width is passed through to the rect unchanged, just as x and y are today. The helper never validated positions, and I don't start doing it for sizes.

The comment above the helper says only that a button sends its method to the handler on the parent. I extend it to say that the rect is width by height at (x, y), that a button shows its caption or else its name, and that a label shows a caption when one is given. Nothing else in the file describes the fixed size. No other comment becomes false.

A test should pin down the defaults and the new options. A button made without a caption still has text equal to its name and a 200 by 40 rect. A button made with a caption keeps its object name but shows the caption. A label made with a caption has that text. The failed-login label in the built "login" scene still reads "login failed" and is still disabled.

@@ -42,9 +42,8 @@
         login.offlineModeButton = Control<GUIButton>(loginObject, "offline", 412, 500, "exit").gameObject;
         login.animation = Control<GUILoopingImage>(loginObject, "busy", 0, 0);
         login.animation.enabled = false;
-        login.loginFailed = Control<GUILabel>(loginObject, "failed", 412, 550);
+        login.loginFailed = Control<GUILabel>(loginObject, "failed", 412, 550, caption: "login failed");
         login.loginFailed.enabled = false;
-        login.loginFailed.text = "login failed";
 
         GameObject checkObject = new GameObject("GenuineCheck");
         GenuineCheckMenu check = checkObject.AddComponent<GenuineCheckMenu>();
@@ -56,16 +55,20 @@
     }
 
     // A kit control on a child object; a button sends its method to the handler on the parent.
-    public static T Control<T>(GameObject parent, string name, float x, float y, string method = null) where T : Component {
+    // Its rect is width by height at (x, y). A button shows its caption, or its name when none
+    // is given; a label shows its caption when one is given.
+    public static T Control<T>(GameObject parent, string name, float x, float y, string method = null,
+            string caption = null, float width = 200, float height = 40) where T : Component {
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
         T control = child.AddComponent<T>();
         if (control is GUIControl c) {
-            c.rect = new Rect(x, y, 200, 40);
+            c.rect = new Rect(x, y, width, height);
             c.target = parent;
             c.method = method;
-            if (c is GUIButton button) button.text = name;
+            if (c is GUIButton button) button.text = caption ?? name;
         }
+        if (caption != null && control is GUILabel label) label.text = caption;
         return control;
     }
 }
